In the options menu the highlight stops dead at both ends of the list. On a long menu, getting from the last option back to the first means holding the stick through every entry, one input cooldown at a time. Designers should be able to let the selection wrap from one end to the other. Existing menus must keep stopping at the ends unless the setting is turned on.

Vertical navigation is handled per controller. Pushing up on stick1, stick2 or the d-pad increments currentOptionId, and pushing down decrements it. Each of these moves calls SetNextInputTime. Straight after that, currentOptionId is passed through Mathf.Clamp(currentOptionId, 0, options.Length - 1). So the selection simply sticks at 0 or at the last index. With four options and the selection on id 3, pushing up makes it 4 and the clamp sets it back to 3. Pushing down on id 0 gives -1, which clamps to 0. Getting from one end to the other takes options.Length - 1 separate moves, each gated by inputSpeed.

I want an inspector-visible switch on the component, next to the existing public settings. When it is on, leaving one end lands on the other. In the same four-option case, up from 3 becomes 4 and wraps to 0, and down from 0 becomes -1 and wraps to 3. When it is off, the Mathf.Clamp call runs exactly as today. The default is false, so every scene and every caller that builds Options without touching the new field behaves the same. The test helpers that build Options in code only set options and rootObj, so they get the old clamping.

I considered doing the wrap with modular arithmetic in one line. C#'s % keeps the sign of the left operand, so -1 % 4 is -1 and I would need an extra add. Since the id only ever moves by one per controller per pass, two explicit comparisons are clearer and fit the file's brace-heavy style. I keep the wrap check in the same place as the clamp, inside the per-controller loop. That way each controller's step is normalised before the next controller is read. Otherwise two controllers pushing up in the same frame could push the id two past the end before any correction.

Edge cases: with a single option, up gives 1, which is greater than 0, so it wraps to 0, and down gives -1, which wraps to 0. Either way the selection stays put, matching the clamp. An empty options array is already broken earlier, because curOption is read from options[0], so I am not adding handling for it. Selection is still matched by Option.id, so wrapping assumes ids run from 0 upward, which the field comment already requires. I need to update that comment, because it says the id is clamped, and also the comment above the up and down handling, because it promises that the clamp keeps the selection in range.

A test should build four options with ids 0 to 3 and set wrapSelection. It should then simulate an up input while on id 3 and expect id 0 highlighted, and a down input while on id 0 and expect id 3. The same inputs with wrapSelection left false should leave the selection at 3 and 0.

@@ -35,10 +35,15 @@
 	public Option[] options;
 	
 	/// <summary>
-	/// Matched against Option.id and clamped to 0 through options.Length - 1, so ids are expected
-	/// to run from 0 upward.
+	/// Matched against Option.id and kept within 0 through options.Length - 1, so ids are expected
+	/// to run from 0 upward. Moving past either end clamps, or wraps around when wrapSelection is on.
 	/// </summary>
 	int currentOptionId = 0;
+	/// <summary>
+	/// When true, moving up from the last option selects the first one and moving down from the
+	/// first selects the last, instead of stopping at the ends.
+	/// </summary>
+	public bool wrapSelection = false;
 	/// <summary>
 	/// Time.time before which controller input is ignored; SetNextInputTime moves it forward.
 	/// </summary>
@@ -208,8 +213,9 @@
 						tmpController.dpad.y > tmpController.dpadDeadZone ||
 						tmpController.stick2.y > tmpController.stick2DeadZone)
 					{
-						// Up moves to the next id and down to the previous one; the clamp below
-						// keeps the selection in range.
+						// Up moves to the next id and down to the previous one; below, the
+						// selection is clamped into range or, with wrapSelection, wrapped to the
+						// other end.
 						currentOptionId++;
 							
 						SetNextInputTime();
@@ -222,7 +228,17 @@
 						
 						SetNextInputTime();
 					}
-					currentOptionId = Mathf.Clamp(currentOptionId, 0, options.Length - 1);
+					if(wrapSelection)
+					{
+						if(currentOptionId > options.Length - 1)
+							currentOptionId = 0;
+						else if(currentOptionId < 0)
+							currentOptionId = options.Length - 1;
+					}
+					else
+					{
+						currentOptionId = Mathf.Clamp(currentOptionId, 0, options.Length - 1);
+					}
 					
 					// The jump button writes every option to PlayerPrefs, applies the AI players
 					// setting, destroys the menu root and returns the game to the menu state.
